An interpolated move always runs at exactly the feed that its block or the machine status gives it. A caller that wants to try a move more slowly, for example from manual data input, has to change the programmed feed itself.

Let a caller run a single move at a percentage of its programmed feed, above 0 and up to 100. Values outside that range are rejected with an argument exception. The controller must receive the reduced velocity, and the next move must return to its own feed. Moves without a reduction must produce the same macros and values as today.

GetFeedRate is where an interpolated move gets the number it runs at. It computes a result, in inverse-time mode through CalculateInverseTimeFeedRate, then calls ChangedRateValueUsed if machineStatus.ChangedFeedRate is set. Nothing between the calculation and that acknowledgement lets a caller scale the value. MDIManager already calls FeedRateChangedForced on a move before asking for its macros. Judging by its name, that call probably only marks the feed as changed, so it offers no way to request a slower run.

The scaling belongs in GetFeedRate, after the result is computed and before the change flag is acknowledged. At that point both feed modes have already produced their number, so one multiplication covers them. Scaling the raw feed earlier would also work arithmetically, but it would blur the difference between what the program asked for and what the operator wants for this run. I keep the percentage separate and leave the programmed value alone.

I store the percentage on the move, not on the feed helper. The constructor already links the helper to its move through frari.OwnerID = this, so GetFeedRate can read the percentage from owner. The reduction is a property of one move, and the next move has to compare itself with the previous one. Keeping the value on InterpolationDisplacement makes that comparison direct. The constructor sets it to 100, so existing callers, including LinearSegment and HelicArc, need no new argument.

Scaling alone is not enough, because the three-axes builder enters its feed-change branch only when frari.ChangedFeedRate is true. Suppose two consecutive moves share the same programmed feed, there is no outfit or interpolation-kind change, and the first move is reduced to 50 percent. When the second move reaches this test with no pending feed change, the present condition is false. The controller would then probably stay at the reduced velocity. The opposite case fails in the same way: if only the second move is reduced, its lower velocity would not be sent either.

I therefore extend the condition so that a differing percentage on the previous move also counts as a feed change. The documented order of cases puts a previous move that is not an interpolation ahead of this test, so the cast of previousDisplacement to InterpolationDisplacement is safe here. I prefer this comparison to a pending flag. A flag on the reduced move would say nothing to the following move, and a call to GetFeedRate before the test could clear it. The comparison gives the same answer however often the macros are requested, provided that callers set the percentages first. Two consecutive moves at the same percentage do not need a velocity instruction on that account.

As an example, take a move whose calculation yields 0.254. Today GetFeedRate returns 0.254 whatever the operator wants. With the percentage at 50 it returns 0.254 × 50 / 100 = 0.127, and with the default of 100 it still returns 0.254. I skip the multiplication entirely at 100, because multiplying by 100 and dividing again can change the last bit of a double, and unreduced moves must keep their exact values.

The accepted range is above 0 and at most 100. Zero or a negative percentage would ask for a move that never finishes or makes no sense, and anything above 100 would exceed the feed the programmer chose. The setter throws ArgumentOutOfRangeException for those values. I write the check as the negation of the valid range so that NaN is rejected too, since every ordering comparison with NaN is false. The previously stored percentage survives a rejected assignment.

A test should pin down the default of 100, the halved value at 50 in both feed modes, and the rejection of 0, 100.5 and NaN. It should also build three consecutive three-axes moves with one programmed feed and reduce only the middle one. The middle and the last move must each carry a SETVELI, the first of them with the reduced value and the second with the full one. A last check with no reduction anywhere should confirm that the macro list is unchanged.

@@ -220,6 +220,11 @@
         {
           result = CalculateInverseTimeFeedRate();
         }
+        // Skipped at the full feed, so a move without an override keeps its exact value.
+        if (owner.feedRateOverridePercent != FullFeedRatePercent)
+        {
+          result = result * owner.feedRateOverridePercent / FullFeedRatePercent;
+        }
         // Reported only after the value is computed, so this call still returns the new rate.
         if (machineStatus.ChangedFeedRate)
         {
@@ -258,6 +263,39 @@
     /// pending; its SetUsingSETRIFLOC flag records whether it has already been emitted.
     /// </summary>
     protected FaceCoordinateSystemData nontrivialFaceCSData;
+    /// <summary>
+    /// Override value at which a move runs at its programmed feed.
+    /// </summary>
+    private const double FullFeedRatePercent = 100.0;
+    /// <summary>
+    /// Percentage of the programmed feed used for this move only. GetFeedRate applies it after the
+    /// calculation for the active feed mode.
+    /// </summary>
+    private double feedRateOverridePercent;
+    /// <summary>
+    /// Runs this move at a percentage of its programmed feed, above 0 and at most 100. Set it
+    /// before asking for the macros of this move or of the next one, because the next move compares
+    /// its own override with this one to decide whether the velocity must be sent again.
+    /// </summary>
+    public double FeedRateOverridePercent
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return feedRateOverridePercent;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        // Written as a negated range test, so NaN is rejected as well.
+        if (!(value > 0.0 && value <= FullFeedRatePercent))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The feed rate override must be above 0 and at most 100 percent.");
+        }
+        feedRateOverridePercent = value;
+      }
+    }
+
     /// <summary>
     /// Settable from outside after construction, so callers attach the pending face coordinate
     /// system before asking for the macros.
@@ -298,6 +336,7 @@
       // Linking the owner here is what makes later GetFeedRate calls possible.
       frari.OwnerID = this;
       nontrivialFaceCSData = null;
+      feedRateOverridePercent = FullFeedRatePercent;
     }
 
     /// <summary>
@@ -486,7 +525,8 @@
     /// <summary>
     /// Chooses the three-axes macro list. The cases are tested in order: previous move is a
     /// starting positioning, previous move is not an interpolation, pending interpolation-kind
-    /// change, outfit change, feed change, pending face coordinate system, and finally whether the
+    /// change, outfit change, feed change (including a feed override that differs from the previous
+    /// move's), pending face coordinate system, and finally whether the
     /// coordinate system is unchanged. Whenever a pending face coordinate system is emitted, its
     /// SetUsingSETRIFLOC flag is set, so later calls with the same data object fall through to the
     /// other cases.
@@ -668,7 +708,7 @@
               };
             }
           }
-          else if (frari.ChangedFeedRate)
+          else if (frari.ChangedFeedRate || feedRateOverridePercent != ((InterpolationDisplacement)previousDisplacement).feedRateOverridePercent)
           {
             // A feed change alone needs only SETVELI before the move. WAITSTILL is added only if a
             // face coordinate system has to be set or reset.
